When evidence is created, custom fields can only be sent under three fixed keys: additionalProp1, additionalProp2 and additionalProp3. When the same evidence is read back, its custom fields are an open string map, so the client can receive fields it has no way to send. Callers should be able to send custom fields under keys of their own choosing alongside the three existing ones, with string values to match what is read back. No key may appear twice in the request. Code that fills only the three existing fields must keep sending exactly what it sends today.

The creation side and the read side disagree about what custom fields are. Evidence.CustomFields has the type CustomFields, a class with three string properties bound to the JSON names additionalProp1, additionalProp2 and additionalProp3. The read-back property is a Dictionary<string, string>, which takes any key. The comments admit the gap: one says only three fixed keys are sent, another says the fixed keys limit the payload to three custom fields. The cause is the shape of the class, since the serializer can only write members it knows and there is nowhere to put a fourth name.

The obvious fix is to make Evidence.CustomFields a dictionary as well. I reject it because any code that assigns a CustomFields object, or sets additionalProp1 on one, would stop compiling. The integration code does build Evidence objects with an initializer, and it may well fill this property. Keeping the class and giving it room for extra keys leaves such code alone.

Json.NET already supports this through JsonExtensionData: entries of a marked dictionary are written as ordinary properties of the enclosing object, after the declared ones, with no wrapper object around them. The attribute needs a dictionary whose value type can hold a JToken, so IDictionary<string, string> is not accepted and the store will be IDictionary<string, object>. Exposing that publicly would let a caller put a number or a nested object in, and a nested object would not fit the string map used for reading. I therefore keep the dictionary private and offer a SetField method that takes a string key and a string value.

The three fixed names need care. If SetField put additionalProp1 into the dictionary, the serializer would write the declared property and then the extra entry, giving the same key twice in one object. So SetField recognises those three names and assigns the matching property instead. I compare against literal strings, not nameof, because the wire names are fixed by the JsonProperty attributes and should not follow a rename of the C# members.

Take a CustomFields with additionalProp1 set to "a". Under default serializer settings it gives {"additionalProp1":"a","additionalProp2":null,"additionalProp3":null}, and a field called caseNumber cannot be expressed at all. With SetField("caseNumber", "42") called on the same object, the result is that JSON with "caseNumber":"42" at the end. If SetField("additionalProp1", "b") is called instead, the output has one additionalProp1 with the value "b". An object on which SetField is never called has an empty dictionary, which writes nothing, so its output is the same as today.

Null needs a decision. For an extra key I let null remove the entry, so a caller can withdraw a field set earlier and no stray null is sent under a custom name. For the three fixed names null simply lands in the property, exactly as a direct assignment does. A null key falls through to the dictionary, which throws ArgumentNullException on both the remove and the store path, so no separate check is needed. Keys are compared with their case, so AdditionalProp1 counts as an extra key of its own.

I set ReadData to false on the attribute. This class is the creation form, and reading goes through the open dictionary on the other model. Collecting unknown keys on deserialization would change what happens today and could also bring non-string values into the store. The comments that speak of a three-key limit become false, so they have to be reworded, including the one on the read-back property that contrasts the two forms.

Whether the service accepts arbitrary keys on creation still has to be checked; the open map on the read side suggests that it probably does. Tests should serialize an untouched object and compare it with the present JSON, then cover one extra key, the same key set twice so the last value wins, an extra key cleared with null, and a fixed name passed through SetField that must appear only once. One more test should deserialize an unknown key and confirm that it is still dropped when the object is serialized again.

@@ -170,8 +170,8 @@
         public string[] Tags { get; set; }
 
         /// <summary>
-        /// Only three fixed keys are sent; EvidenceModel reads custom fields back as an open
-        /// dictionary.
+        /// Three fixed keys plus any keys added with CustomFields.SetField; EvidenceModel reads
+        /// them all back as an open dictionary.
         /// </summary>
         [JsonProperty("customFields")]
         public CustomFields CustomFields { get; set; }
@@ -236,7 +236,14 @@
     public class CustomFields
     {
         /// <summary>
-        /// These fixed keys limit the payload to three custom fields.
+        /// Fields beyond the three fixed keys, written next to them in the same JSON object.
+        /// Json.NET does not accept string as the value type here; SetField only stores strings.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private readonly IDictionary<string, object> m_AdditionalFields = new Dictionary<string, object>();
+
+        /// <summary>
+        /// First of the three fixed keys; use SetField to send a field under another key.
         /// </summary>
         [JsonProperty("additionalProp1")]
         public string additionalProp1 { get; set; }
@@ -246,6 +253,38 @@
 
         [JsonProperty("additionalProp3")]
         public string additionalProp3 { get; set; }
+
+        /// <summary>
+        /// Sets a custom field under any key. The three fixed keys go to their own properties, so
+        /// that no key is written twice.
+        /// </summary>
+        /// <param name="key">JSON key of the field, case-sensitive.</param>
+        /// <param name="value">Value to send; null removes a field that has no fixed key.</param>
+        public void SetField(string key, string value)
+        {
+            switch (key)
+            {
+                case "additionalProp1":
+                    additionalProp1 = value;
+                    break;
+                case "additionalProp2":
+                    additionalProp2 = value;
+                    break;
+                case "additionalProp3":
+                    additionalProp3 = value;
+                    break;
+                default:
+                    if (value == null)
+                    {
+                        m_AdditionalFields.Remove(key);
+                    }
+                    else
+                    {
+                        m_AdditionalFields[key] = value;
+                    }
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -460,7 +499,8 @@
         public byte[] Thumbnail { get; set; }
 
         /// <summary>
-        /// Open key/value map, unlike the fixed three-key CustomFields used on creation.
+        /// Open key/value map; holds the fixed keys of CustomFields as well as those added with
+        /// CustomFields.SetField on creation.
         /// </summary>
         [JsonProperty("customFields")]
         public Dictionary<string, string> CustomFields { get; set; }
